Endnote templates can only use #NUMBER, which is the note's position in the document's endnote collection. Word, however, shows endnote marks shifted by the document's starting number and written in its numbering style, such as i, ii, iii or a, b, c. A converted document whose endnotes are marked "iv" in Word therefore comes out marked "1". Templates need a way to print the mark as Word shows it, for both the inline reference and the bibliography-style list. #NUMBER must keep its current meaning, because LaTeX commands often need a plain number.

Today `GetStartCommand` fills the ENDNOTE_REFERENCE template with two values. `#NUMBER` receives `_endnote.Index.ToString()` and `#CONTENT` receives the cleaned note text. `ConvertAllToBiblio` writes the ENDNOTE start string with only `#NUMBER` replaced, again from `endnote.Index`. `Index` is just the note's position in the `Endnotes` collection, so the output never reflects the document's own endnote settings. If a document starts endnote numbering at 5 and uses lowercase roman numerals, the converted text shows 1, 2, 3 while Word shows v, vi, vii.

I could change what `#NUMBER` produces, but that is risky. Templates such as ENDNOTE_REFERENCE probably feed `#NUMBER` into LaTeX constructs that expect an integer, for example an optional footnote-number argument. Putting "vi" there would break compilation of existing outputs. The translation tables are stored configuration, so the meaning of an existing placeholder must not shift. I will add a new placeholder, `#LABEL`, that gives the mark as Word displays it, and leave `#NUMBER` exactly as it is. Templates that don't mention `#LABEL` produce the same output as before. One small difference: a template that contained the literal text "#LABEL" used to pass it through, and now it is substituted. I accept that, because it is the point of the feature.

The label itself comes from a private static helper that takes the collection index. It reads `WLConvertor.Doc.Endnotes.StartingNumber` and `NumberStyle` from the same Word interop library the file already uses. The displayed number is `StartingNumber + index - 1`. The helper then switches on the `WdNoteNumberStyle` value. Lowercase and uppercase roman get a standard subtractive roman conversion. Lowercase and uppercase letters follow Word's convention of repeating the letter after Z: A..Z, then AA..ZZ, and so on. Every other style falls back to arabic digits, including symbols and full-width forms. Symbols such as the dagger are not plain ASCII and would need their own LaTeX translation, so arabic is the honest fallback rather than a half-working symbol mapping. A computed number of zero or less would have no roman or letter form. It also falls back to digits, which keeps the roman loop and the letter arithmetic from ever seeing a non-positive value.

Lowercasing needs care. A plain `ToLower()` on "I" under a Turkish culture yields a dotless ı, which would put a non-ASCII character into the LaTeX output. The helper therefore lowercases with `System.Globalization.CultureInfo.InvariantCulture`. That overload has existed since the earliest framework versions, so it fits whatever runtime this project targets.

In `GetStartCommand` I apply the new replacement after `#NUMBER` and before `#CONTENT`. The order matters: if the note text itself happened to contain "#LABEL", replacing content last means the user's text is never rewritten. The existing comment above those lines lists the placeholders, so it has to mention `#LABEL` as well. The file header describes what the ENDNOTE_REFERENCE item is filled with and should say the same.

In `ConvertAllToBiblio` the start string already gets `#NUMBER`, so I chain the `#LABEL` replacement on the same expression before `TranslateWLMacros`. The end string has no number substitution today. I leave it alone rather than adding something the task does not ask for.

One limitation stays. Word can restart endnote numbering per section, and `Index` runs across the whole collection, so with that rule the label drifts after the first section. The current `#NUMBER` has the same weakness. Handling restart rules would mean walking sections and is a separate piece of work. Reading `NumberStyle` and `StartingNumber` through COM happens inside the existing try blocks. Those blocks catch only `WLErrorException`, so a COM failure would propagate just as a failure reading `Range.Text` already does today. I am not changing that behaviour.

Here are some examples. Take a document with the defaults, starting number 1 and arabic style. The third endnote gives `#NUMBER` "3" and `#LABEL` "3", so switching a template over changes nothing visible. Now take a document starting at 5 with lowercase roman. Its second endnote has Index 2, so the displayed number is 6. `#NUMBER` still gives "2", and `#LABEL` gives "vi". Under the present lines, a template like `\textsuperscript{#LABEL}` would emit the literal text `#LABEL`. For uppercase letters and the 28th note, (28 - 1) mod 26 is 1, giving 'B', repeated 27 / 26 + 1 = 2 times, so the label is "BB". With the lowercase style it is "bb".

Tests should cover these cases:
- Roman conversion for 4, 9, 14, 40, 90, 400 and 1994 (IV, IX, XIV, XL, XC, CD, MCMXCIV).
- Letter conversion at 1, 26, 27 and 52 (A, Z, AA, ZZ).
- The lowercase variants under a Turkish current culture still producing "i" with a dot.
- The arabic fallback for the symbol style and for a non-positive computed number.
- An ENDNOTE_REFERENCE template containing both `#NUMBER` and `#LABEL`, to show `#NUMBER` is unchanged.
- Note text containing "#LABEL" that survives untouched.

@@ -1,6 +1,8 @@
 /*
  * Handles Word endnotes in two ways. GetEndnotes registers a start-only mark at each endnote's
- * reference that emits the ENDNOTE_REFERENCE item filled with the number and the note text.
+ * reference that emits the ENDNOTE_REFERENCE item filled with the number, the displayed label
+ * and the note text. The label (#LABEL) follows the document's starting number and numbering
+ * style, while #NUMBER stays the plain position of the note in the collection.
  * ConvertAllToBiblio instead writes all endnotes at once to WLConvertor.Out, as a section built
  * from the ENDNOTES_SECTION and ENDNOTE items. Both paths clean the text the same way: low-ASCII
  * characters are removed first, then LaTeX special characters are translated, then other special
@@ -36,9 +38,11 @@
 					s = _endnote.Range.Text;
 				string start = WLConfiguration.GetTranslationTableItem("ENDNOTE_REFERENCE").Start;
 				string translatedText = WLCharTranslation.TranslateSpecialChars(WLCharTranslation.TranslateSpecialLatexChars(WLCharTranslation.RemoveLowAsciiChars(s)));
-				// #NUMBER receives the endnote's Index and #CONTENT the cleaned text. A missing
-				// translation item is logged and leaves the result empty.
+				// #NUMBER receives the endnote's Index, #LABEL the mark as Word displays it and
+				// #CONTENT the cleaned text. A missing translation item is logged and leaves the
+				// result empty.
 				result = start.Replace("#NUMBER", _endnote.Index.ToString());
+				result = result.Replace("#LABEL", FormatLabel(_endnote.Index));
 				result = result.Replace("#CONTENT", translatedText);
 			}
 			catch (WLErrorException e) 
@@ -86,7 +90,7 @@
 						s = endnote.Range.Text;
 					string start = WLConfiguration.GetTranslationTableItem("ENDNOTE").Start;
 					string end = WLConfiguration.GetTranslationTableItem("ENDNOTE").End;
-					WLConvertor.Out.Write(WLCharTranslation.TranslateWLMacros(start.Replace("#NUMBER", endnote.Index.ToString())));
+					WLConvertor.Out.Write(WLCharTranslation.TranslateWLMacros(start.Replace("#NUMBER", endnote.Index.ToString()).Replace("#LABEL", FormatLabel(endnote.Index))));
 					WLConvertor.Out.Write(WLCharTranslation.TranslateSpecialChars(WLCharTranslation.TranslateSpecialLatexChars(WLCharTranslation.RemoveLowAsciiChars(s))));
 					WLConvertor.Out.Write(WLCharTranslation.TranslateWLMacros(end));
 				}
@@ -99,6 +103,53 @@
 			}
 		}
 
+		// Builds the endnote mark as Word displays it: the position in the collection is
+		// shifted by the document's starting number and written in its numbering style.
+		// Styles without a plain-text equivalent fall back to arabic digits.
+		private static string FormatLabel(int index)
+		{
+			Word.Endnotes endnotes = WLConvertor.Doc.Endnotes;
+			int number = endnotes.StartingNumber + index - 1;
+			if (number <= 0)
+				return number.ToString();
+			switch (endnotes.NumberStyle)
+			{
+				case Word.WdNoteNumberStyle.wdNoteNumberStyleLowercaseRoman:
+					return ToRoman(number).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				case Word.WdNoteNumberStyle.wdNoteNumberStyleUppercaseRoman:
+					return ToRoman(number);
+				case Word.WdNoteNumberStyle.wdNoteNumberStyleLowercaseLetter:
+					return ToLetters(number).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				case Word.WdNoteNumberStyle.wdNoteNumberStyleUppercaseLetter:
+					return ToLetters(number);
+				default:
+					return number.ToString();
+			}
+		}
+
+		private static string ToRoman(int number)
+		{
+			int[] values = {1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1};
+			string[] symbols = {"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"};
+			string result = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				while (number >= values[i])
+				{
+					result += symbols[i];
+					number -= values[i];
+				}
+			}
+			return result;
+		}
+
+		// Letters run A..Z, then AA..ZZ, AAA.. and so on, the letter repeated once per round.
+		private static string ToLetters(int number)
+		{
+			char letter = (char)('A' + (number - 1) % 26);
+			return new string(letter, (number - 1) / 26 + 1);
+		}
+
 		#endregion
 	}
 }
